When a booking-sheet order product is taken off a payment and then added again, the text, whole-number and decimal details entered for it are lost. Its codelist selections stay on the row but are not passed to the new payment item, so the row can show a choice the payment lacks.

Re-adding a product on the same row should bring back the details entered before removal, codelist selections included, before listeners hear that the row is paid. Details left unset keep whatever the new item starts with. Value and budget should behave as they do today.

Adding a product asks the collection for a payment item, stores it in EditablePaymentItem, runs the subclass hook and checks the budget, all in one scheduled step. Removing it records the budget id, takes the item out of the collection and then sets the reference to null. Everything that lived only on that payment item goes with it, and nothing in either step looks at what the user had typed into the detail fields.

The codelist selections are a different case, and a more awkward one. They are held in six fields of this class, described as presentation-side copies whose setters also write to the payment item. The removal step does not clear them, and the add step does not write them to the item it receives. After a remove and re-add, the row still holds the old selection while the new item has only what it was created with. The two sides can then disagree without anyone having made a choice.

One remedy would be to clear the six copies on removal. That would make the row and the item agree, but it would do so by discarding the user's work, and the text and numbers would still be gone. Unticking a row by mistake and ticking it again is an ordinary slip, and typing up to nine details again is a poor price for it. I prefer to carry the entries over, which removes the disagreement and the loss together.

The selections already outlive the payment item, so they need no second copy. The text, integer and decimal values do not, so I add three private fields and fill them in the removal step just before RemoveItem runs. Taking them there matters for two reasons: the item is still in the collection and still referenced, and the read happens inside the same scheduled work as the other business-layer access. If RemoveItem throws, the row stays paid and the kept values do no harm, because the next removal overwrites them.

On the add side I write the details back right after EditablePaymentItemAssigned and before the budget check. A subclass that overrides the hook still sees the item exactly as the collection returned it, which is what it gets now. Because the write happens inside the scheduled step, it is finished before the paid notification goes out, and a handler that reads TextField at that moment finds the restored text. Restoring from an IsPaidChanged handler instead would make the result depend on the order in which handlers were attached.

Only details that hold something are written back. A null selection, a null text or a nullable number without a value leaves the new item alone, since the item may arrive with a starting value of its own that a blank should not wipe out. The consequence is that a detail deliberately cleared to null before removal comes back as whatever the new item starts with, not as null. I accept that, because a null cannot tell "cleared" from "never filled in". An integer of 0 does count as an entry, because the test is HasValue and not a comparison with zero, and an empty string is likewise written back.

Take a paid row with the text "Spring promotion", the integer 5, no decimal and an item chosen in the first codelist. Today, after removal and re-adding, the text and integer are whatever the fresh item holds, and _codelist1Value still points at the chosen item although the add step never passed it on. With the new behaviour the fresh item receives "Spring promotion", 5 and the chosen item's BlCodelistItem, while its decimal and the other five codelists stay untouched. For a row being added for the first time, with all nine details unset, no condition holds and the new item is left as it came.

I leave the budget and the value out on purpose. The removal step records the old budget id for the validation request, and putting a budget back would mean a further round of validation and possibly a clash with a read-only budget. The value belongs to the subclasses through the abstract Value property. Both therefore keep following the path they follow now.

AddToPaymentAsync and RemoveFromPaymentAsync keep their signatures, and the final booking-sheet order class that awaits them needs no change. What it will notice is that a re-added item carries its details, so these probably end up in the saved payment as well. One point still has to be checked: whether the business layer can refuse a selection it accepted earlier for the same product. That seems unlikely, but an exception there would surface from the add call before the paid notification.

A test should remove and re-add a row with all nine details set and compare the new payment item with the old entries, reading them from inside an IsPaidChanged handler to pin the timing. A second should cover unset details next to an integer of 0. A third should remove the row twice with different texts and expect the later one, which shows that the kept values are refreshed on each removal.

@@ -45,8 +45,16 @@
         /// </summary>
         private int? _newBudgetInternalId;
         /// <summary>
+        /// Entries of the most recently removed payment item, written to the new item when the
+        /// product is added to the payment again.
+        /// </summary>
+        private string _keptTextField;
+        private int? _keptIntegerField;
+        private decimal? _keptDecimalField;
+        /// <summary>
         /// Presentation-side copies of the six codelist selections; each setter also writes the
-        /// underlying BlCodelistItem to the payment item.
+        /// underlying BlCodelistItem to the payment item. They outlive a removed payment item and
+        /// are written to the new one when the product is added again.
         /// </summary>
         private CodelistItem _codelist1Value;
         private CodelistItem _codelist2Value;
@@ -365,7 +373,8 @@
         #endregion
         /// <summary>
         /// Adds the product to the payment collection and keeps the resulting payment item; throws
-        /// if the item is already paid.
+        /// if the item is already paid. Details entered before an earlier removal are restored, but
+        /// not the value or the budget.
         /// </summary>
         public async Task AddToPaymentAsync()
         {
@@ -381,6 +390,7 @@
             {
                 EditablePaymentItem = _editablePaymentItemCollection.AddBookingSheetProductGroup(_bookingSheetOrderProduct.BlBookingSheetOrderProduct);
                 EditablePaymentItemAssigned();
+                RestoreEnteredDetails();
                 hasBudget = this.EditablePaymentItem.Budget != null;
             });
             // Raised after the scheduled step completes, so handlers see IsPaid as true.
@@ -413,6 +423,8 @@
                 // The removed item's budget id becomes the previous id, and the new id was already
                 // cleared, so the validation request reports that budget with a null new id.
                 this._previousBudgetInternalId = this.EditablePaymentItem.Budget == null ? (int?)null : this.EditablePaymentItem.Budget.BudgetInternalId;
+                // Read while the item still exists, so that adding the product again can restore it.
+                KeepEnteredDetails();
                 _editablePaymentItemCollection.RemoveItem(EditablePaymentItem);
             });
 
@@ -624,6 +636,57 @@
 
         #region Private
         /// <summary>
+        /// The codelist selections need no copy here, because their fields outlive the payment item.
+        /// </summary>
+        private void KeepEnteredDetails()
+        {
+            _keptTextField = EditablePaymentItem.TextField;
+            _keptIntegerField = EditablePaymentItem.IntegerField;
+            _keptDecimalField = EditablePaymentItem.DecimalField;
+        }
+        /// <summary>
+        /// Writes only details that are set, so the new item keeps its own starting values otherwise.
+        /// </summary>
+        private void RestoreEnteredDetails()
+        {
+            if (_codelist1Value != null)
+            {
+                EditablePaymentItem.Codelist1Value = _codelist1Value.BlCodelistItem;
+            }
+            if (_codelist2Value != null)
+            {
+                EditablePaymentItem.Codelist2Value = _codelist2Value.BlCodelistItem;
+            }
+            if (_codelist3Value != null)
+            {
+                EditablePaymentItem.Codelist3Value = _codelist3Value.BlCodelistItem;
+            }
+            if (_codelist4Value != null)
+            {
+                EditablePaymentItem.Codelist4Value = _codelist4Value.BlCodelistItem;
+            }
+            if (_codelist5Value != null)
+            {
+                EditablePaymentItem.Codelist5Value = _codelist5Value.BlCodelistItem;
+            }
+            if (_codelist6Value != null)
+            {
+                EditablePaymentItem.Codelist6Value = _codelist6Value.BlCodelistItem;
+            }
+            if (_keptTextField != null)
+            {
+                EditablePaymentItem.TextField = _keptTextField;
+            }
+            if (_keptIntegerField.HasValue)
+            {
+                EditablePaymentItem.IntegerField = _keptIntegerField;
+            }
+            if (_keptDecimalField.HasValue)
+            {
+                EditablePaymentItem.DecimalField = _keptDecimalField;
+            }
+        }
+        /// <summary>
         /// Passes the current IsPaid, so it must be called after EditablePaymentItem has been
         /// changed.
         /// </summary>
